Clicking Default in the FC5A dialog is meant to return everything on the form to its default values, but the Modbus data is only partly reset. One Modbus list is emptied, while the dialog's local table, which can hold lists under several keys, is left alone. Entries set up before the reset can therefore survive next to freshly defaulted settings. After Default, no Modbus entry the dialog is working on should remain, whichever key it belongs to. The data the caller passed in must stay untouched, so that a reset stays inside the dialog.

The Default handler starts with a single modbusInfo.Clear(), then resets objFAS, empties the text boxes and redraws the form. Its own comment is frank about the limit: only the list in the modbusInfo field is cleared, and neither htModbusInfoActual nor htModbusInfoLocal is touched by the handler. The settings object goes back to its defaults as a whole, yet the Modbus data goes back for one list only. The cause is simply that the reset works on a single list while the dialog's working data is a table of them.

Take a local table with the values 10 and 20 under key 1 and the value 30 under key 2, where the modbusInfo field refers to the list under key 2, which is probably the usual state once the dialog is built. Today a click on Default leaves key 2 empty and key 1 still holding 10 and 20. With the change, both keys hold empty lists. If the field happens to refer to some other list at that moment, the present handler empties neither table entry; the new one empties both, and the field's list as well.

Of the two tables, only the local one should be reset. htModbusInfoActual stands for what the caller handed over, and dialogManager.cs passes its modbusInfo straight into the constructor. Clearing that would make Default reach outside the dialog before anyone has accepted the result. The local lists are separate copies, so emptying them leaves the caller's lists alone. I want the field's comment to say so, because the safety of the reset rests on it.

The shortest alternative is htModbusInfoLocal.Clear(), which drops the keys as well. I prefer to empty each list and keep the keys. Other parts of the dialog probably look lists up by key and cast the result, and a missing key would give them null where they have a list today. Keeping the list objects also means that anything already holding one, the modbusInfo field included, goes on sharing it with the table. Replacing the lists with new ones would break that link for no gain.

The loop goes over the table's entries and calls Clear on each value cast to List<UInt16>. Changing the contents of a list does not modify the Hashtable itself, so the enumeration stays valid. An empty table just means no iterations. I keep the separate modbusInfo.Clear() after the loop: when the field shares a list with the table it clears an already empty list, which is harmless, and when it does not, the present behaviour for that list is preserved.

I put this in a small private method, ClearLocalModbusLists, and call it at the point where modbusInfo.Clear() stands now. The order matters a little: the Modbus lists are emptied before objFAS.InitializeFunctionAreaSetting() and before the redraw, as the single list is today, so anything the redraw reads from them already sees the reset state. The rest of the handler keeps its sequence.

Some comments have to follow. The one in the handler becomes false, and the remark on btnDefault mentions only the settings object. The handler's summary also speaks of calling DialogDataToFasData to display the defaults, whereas the method it really calls for that is FunctionAreaSettingsDataToDialogData, so I correct this while describing the wider reset. No signature changes, and the constructor calls in dialogManager.cs and the tests compile as before.

A test should open the dialog with a table holding non-empty lists under at least two keys, trigger Default, and check that every local list is empty while its key is still present. It should also check that the table passed in keeps its original values, since that is the mistake a careless reset would make. A second case with an empty table would confirm that Default still completes. How a test best reaches the local table and the button still has to be checked, as the handler is private.

@@ -226,7 +226,9 @@
         Hashtable htModbusInfoActual = new Hashtable();
 
         /// <summary>
-        /// Holds Modbus data in local
+        /// Holds the dialog's working copy of the Modbus data, one list per key. The constructor
+        /// copies every list out of the caller's table, so emptying these lists on Default leaves
+        /// the lists in htModbusInfoActual as they are.
         /// </summary>
         Hashtable htModbusInfoLocal = new Hashtable();
         #endregion
@@ -255,8 +257,8 @@
         /// </summary>
         private ButtonX btnDialogOK;
         /// <summary>
-        /// Wired to btnDefault_Click. That handler resets the settings object itself and then
-        /// redraws every tab from it.
+        /// Wired to btnDefault_Click. That handler empties all of the dialog's Modbus lists, resets
+        /// the settings object itself and then redraws every tab from it.
         /// </summary>
         private ButtonX btnDefault;
         /// <summary>
@@ -747,17 +749,19 @@
 
         /// <summary>
         /// Handles the Click event of the btnDefault control.
-        /// Calls Initialise function to set default values of the FasData
-        /// then calls DialogDataToFasData function to display default
+        /// Empties the dialog's Modbus lists and calls InitializeFunctionAreaSetting
+        /// to set default values of the FasData, then calls
+        /// FunctionAreaSettingsDataToDialogData to display the default
         /// values on the form.
         /// </summary>
         /// <param name="sender">Reference to the btnDefault control.</param>
         /// <param name="e">Contains the event data.</param>
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // Clears only the list held in the modbusInfo field. htModbusInfoActual and
-            // htModbusInfoLocal are not touched by this handler.
-            modbusInfo.Clear();
+            // Empties the Modbus lists under every key of htModbusInfoLocal, not just the one held
+            // in the modbusInfo field. htModbusInfoActual still holds the caller's data and is not
+            // touched by this handler.
+            ClearLocalModbusLists();
             // Resets the caller's own settings object through objFAS, because the constructor kept
             // the caller's reference rather than a copy. The reset therefore applies to that
             // object as soon as Default is clicked.
@@ -770,6 +774,23 @@
             FunctionAreaSettingsDataToDialogData();
         }
 
+        /// <summary>
+        /// Empties every Modbus list the dialog works on, so that no entry
+        /// set up before a reset survives it.
+        /// </summary>
+        private void ClearLocalModbusLists()
+        {
+            // The keys and the list objects stay in the table and only the contents go. Code that
+            // looks up a key or already holds one of the lists keeps working on the same object.
+            foreach (DictionaryEntry modeInfo in htModbusInfoLocal)
+            {
+                ((List<UInt16>)modeInfo.Value).Clear();
+            }
+            // Normally one of the lists emptied above. Clearing it here as well covers the case
+            // where the field refers to a list that is not in the table.
+            modbusInfo.Clear();
+        }
+
         #endregion
     }
 }
